The notice control can only be filled once. If SetInboxModel is called again with another document, the company name and dates of the first notice stay in the header, the new sections land on top of the old ones, and the control keeps getting taller. A document with a missing node also leaves a half-filled notice behind. Hosts should be able to pass one notice after another to the same control and see, and print, exactly the latest one at the right size. If a document cannot be read, the exception should still reach the caller, but what was on screen before should stay untouched.

SetInboxModel is written for a single call, and its own comment says so. It treats the label text as both the template and the result: string.Format reads labelCompanyName.Text and writes the answer back to the same property, and labelDate is handled the same way. After the first call the "{0}" placeholders are gone, so the second call formats a string with nothing to substitute and gets the old text back.

The other half of the problem is further down the same method. Items are added to panelBody and nothing ever takes them out. The running total starts at zero on every call, so the first item of a second notice is placed at y=0, exactly where the first item of the previous notice still sits. Since it is added later it also lies lower in the z-order, so the old section covers the new one. The heights of panelBody and the control are then increased by the full new total, on top of the growth from the first call.

Take two documents. The first has company name A and two sections whose items are 100 and 80 high; the second has company name B and one section 60 high. Under the present lines the second call leaves A in the header, keeps the two old items, hides the new one behind them, and has grown panelBody by 180 and then another 60, so 240 over its starting height. What I want is B in the header, one item at the top, and panelBody 60 over its starting height.

The single-use template has a nastier variant. If the first company name happens to contain a lone brace, the second string.Format sees that brace as a broken placeholder and throws a FormatException. Keeping the original label texts aside solves both cases, because a company name is then only ever an argument and never part of a format string.

I take those two texts in the constructor, right after InitializeComponent, rather than copying the literals into constants. The designer stays the only place where the wording lives, so somebody who adjusts the sentence there does not have to remember a second copy.

A repeatable load also makes the order of work matter. Today the company label changes before the dates are read, and SWJGMC is read only after every item has been added. A document without SWJGMC therefore throws with the new header and items already in place, but before panelBody and the control have grown to hold them. On a first load that is an ugly leftover; on a later load it would be a mixture of two notices, and the print button would happily print it.

So I split the method into reading and showing. ReadNotice collects the name, dates, rows, summaries and SWJGMC into a small private holder without touching a control. CreateItems builds and loads the item controls while they are still unattached. Only when both have succeeded do the labels change and ReplaceItems run. I keep the reads in the same sequence as now, so a document that lacks several nodes still fails on the same one, with the same exception.

CreateItems needs one bit of care. If LoadData throws on the third section, two loaded controls and the failing one exist without a parent, and nothing else would release them. Each item goes into the list before it is loaded, and on any exception the list is disposed and the exception is rethrown unchanged. The caller sees what it sees today, and the screen keeps the previous notice.

For the swap itself I considered keeping the old items and calling LoadData on them again. That would rest on LoadData being safe to repeat, which would have to be checked in the item class, and the number of sections differs between documents anyway. Creating fresh items and disposing the old ones needs no such assumption. The disposal matters, because removing a control from its parent does not release its window handle.

Heights are adjusted by a difference: the new total minus the total of the items just removed. In the example the second load changes panelBody by 60 minus 180, that is down by 120, which leaves it 60 over the starting height. On a first load nothing is removed, the difference is the full total, and the result is the same as now. I measure the old items when they are removed instead of remembering the earlier sum, because font scaling in between would probably have changed the items and the panel together. This does assume that an item does not change its own height after loading.

Width is the less obvious part. Items are anchored left and right, so the ones on screen follow panelBody when the host stretches it. A fresh item starts at its own default width, so a notice loaded after a stretch would come out narrower than the one it replaces. I therefore record the distance between an old item's width and the panel's as it is removed, and give new items the same distance once they are attached. Until something has been replaced there is no recorded distance and the width is left alone, so the first load lays out as it does today.

I leave layout suspension out. The labels in panelBody are bottom-anchored, and moving labelSWFJ while a height change is pending risks anchoring it against the wrong size. Doing things in the present order, with the label aligned first and the panel resized last, is plain and already works. Printing needs no new logic, since the link takes the control's current size and that now follows the latest notice; only the comments that speak of a single load or of added height need correcting.

A second notice with no sections at all is worth thinking through. The loop skips every category, the list is empty, the old items go, and both heights fall by exactly what the old items contributed. The recorded width distance survives that step, so a third notice with sections still gets the right width. Loading the same document twice should leave everything the same size as loading it once.

A test should load two different documents in turn and check the header text, the number of items in panelBody, their top offsets and both heights against a control that received only the second document. Another should load a good document, then one without SWJGMC, expect the exception, and check that the texts, items and heights are those of the good one. I would also stretch the control between two loads and compare the item widths, and use a company name with a brace in it for the first load.

@@ -1,9 +1,11 @@
 /*
- * Fills a tax office notice from an XML document and lets the user print it. SetInboxModel puts
- * the company name and three dates into the header labels' format text. It then adds one
- * UserControlFPMXTGItem for each invoice category that has ROW entries, stacking them down
- * panelBody with summary lines from GetSummaries. Finally it grows panelBody and the control by
- * the total height of those items. The print button passes panelHead and panelBody to a print link
+ * Fills a tax office notice from an XML document and lets the user print it. SetInboxModel first
+ * reads the whole document and builds one UserControlFPMXTGItem, with summary lines from
+ * GetSummaries, for each invoice category that has ROW entries. Only then does it change the
+ * display: it puts the company name and three dates into the header labels, replaces the items of
+ * the previous notice with the new ones, stacked down panelBody, and resizes panelBody and the
+ * control by the difference in height. It can be called again for each further notice.
+ * The print button passes panelHead and panelBody to a print link
  * sized to the control's current size, so printing should follow loading.
  */
 using System;
@@ -29,6 +31,17 @@
         private Panel panelHead;
         private Panel panelBody;
 
+        // Label texts as the designer sets them, with their "{0}" placeholders still in place.
+        private readonly string companyNameFormat;
+        private readonly string dateFormat;
+
+        // Items of the notice on screen, from top to bottom. Empty until a notice is loaded.
+        private readonly List<UserControlFPMXTGItem> shownItems = new List<UserControlFPMXTGItem>();
+
+        // How much narrower than panelBody the replaced items were. Null until items have been
+        // replaced, and then new items simply keep their own width.
+        private int? itemRightGap;
+
         /// <summary>
         /// 必须的设计器变量。
         /// </summary>
@@ -37,25 +50,40 @@
         public UserControlFPMXTG()
         {
             InitializeComponent();
-        }
-
-        /// <summary>
-        /// Call this only once. The first call replaces the "{0}" placeholders in the label text,
-        /// so a second call has nothing left to fill. NSRMC, SWJGMC and the CJRQ, QSRQ and ZZRQ
-        /// nodes must all exist, because a missing one gives null and reading its InnerText throws.
+            companyNameFormat = labelCompanyName.Text;
+            dateFormat = labelDate.Text;
+        }
+
+        /// <summary>
+        /// Shows the notice in xmlDoc in place of the one shown before, if any. NSRMC, SWJGMC and
+        /// the CJRQ, QSRQ and ZZRQ nodes must all exist, because a missing one gives null and
+        /// reading its InnerText throws. Everything is read before the display changes, so after
+        /// such an exception the control still shows what it showed before the call.
         /// </summary>
         public void SetInboxModel(XmlDocument xmlDoc)
         {
-            labelCompanyName.Text = string.Format(labelCompanyName.Text, xmlDoc.DocumentElement["NSRMC"].InnerText);
-            DateTime createDate = DateTimeConvert.ParseString(xmlDoc.DocumentElement.SelectSingleNode("HZJL/HZH/CJRQ").InnerText);
-            DateTime startDate = DateTimeConvert.ParseString(xmlDoc.DocumentElement.SelectSingleNode("HZJL/HZH/QSRQ").InnerText);
-            DateTime endDate = DateTimeConvert.ParseString(xmlDoc.DocumentElement.SelectSingleNode("HZJL/HZH/ZZRQ").InnerText);
+            NoticeContent notice = ReadNotice(xmlDoc);
+            List<UserControlFPMXTGItem> items = CreateItems(notice.Sections);
+
+            labelCompanyName.Text = string.Format(companyNameFormat, notice.CompanyName);
             // Dates show without zero padding, so 1 March 2015 becomes 2015年3月1日.
-            labelDate.Text = string.Format(labelDate.Text, createDate.ToString("yyyy年M月d日"), startDate.ToString("yyyy年M月d日"), endDate.ToString("yyyy年M月d日"));
-
-            // Running total of item heights, which also gives each item its top offset. With items
-            // 100 and 80 high, the second sits at y=100 and the total is 180.
-            int itemHeight = 0;
+            labelDate.Text = string.Format(dateFormat, notice.CreateDate.ToString("yyyy年M月d日"), notice.StartDate.ToString("yyyy年M月d日"), notice.EndDate.ToString("yyyy年M月d日"));
+            labelSWFJ.Text = notice.Swjgmc;
+            // Lines up labelSWFJ's right edge with labelSWJ's right edge.
+            labelSWFJ.Left = labelSWJ.Right - labelSWFJ.Width;
+            ReplaceItems(items);
+        }
+
+        /// <summary>
+        /// Takes everything the notice needs out of the document without touching any control.
+        /// </summary>
+        private NoticeContent ReadNotice(XmlDocument xmlDoc)
+        {
+            NoticeContent notice = new NoticeContent();
+            notice.CompanyName = xmlDoc.DocumentElement["NSRMC"].InnerText;
+            notice.CreateDate = DateTimeConvert.ParseString(xmlDoc.DocumentElement.SelectSingleNode("HZJL/HZH/CJRQ").InnerText);
+            notice.StartDate = DateTimeConvert.ParseString(xmlDoc.DocumentElement.SelectSingleNode("HZJL/HZH/QSRQ").InnerText);
+            notice.EndDate = DateTimeConvert.ParseString(xmlDoc.DocumentElement.SelectSingleNode("HZJL/HZH/ZZRQ").InnerText);
             // The order of this array is the top-to-bottom order of the sections.
             foreach (string type in new []{ "LZFP", "HZFP", "ZFFP", "YSFP", "JXFP" })
             {
@@ -65,23 +93,89 @@
                 {
                     continue;
                 }
-                UserControlFPMXTGItem item = new UserControlFPMXTGItem();
-                item.LoadData(fpmxList, GetSummaries(type, xmlDoc));
-                item.Anchor = AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Top;
+                NoticeSection section = new NoticeSection();
+                section.Rows = fpmxList;
+                section.Summaries = GetSummaries(type, xmlDoc);
+                notice.Sections.Add(section);
+            }
+            notice.Swjgmc = xmlDoc.DocumentElement["SWJGMC"].InnerText;
+            return notice;
+        }
+
+        /// <summary>
+        /// Builds and loads one item per section, without placing them on the control yet. If one
+        /// of them fails to load, all items built so far are released before the exception goes on.
+        /// </summary>
+        private List<UserControlFPMXTGItem> CreateItems(List<NoticeSection> sections)
+        {
+            List<UserControlFPMXTGItem> items = new List<UserControlFPMXTGItem>();
+            try
+            {
+                foreach (NoticeSection section in sections)
+                {
+                    UserControlFPMXTGItem item = new UserControlFPMXTGItem();
+                    items.Add(item);
+                    item.LoadData(section.Rows, section.Summaries);
+                    item.Anchor = AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Top;
+                }
+            }
+            catch
+            {
+                foreach (UserControlFPMXTGItem item in items)
+                {
+                    item.Dispose();
+                }
+                throw;
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Swaps the items on screen for the given ones and fits the heights to them.
+        /// </summary>
+        private void ReplaceItems(List<UserControlFPMXTGItem> items)
+        {
+            int oldHeight = RemoveShownItems();
+            // Running total of item heights, which also gives each item its top offset. With items
+            // 100 and 80 high, the second sits at y=100 and the total is 180.
+            int itemHeight = 0;
+            foreach (UserControlFPMXTGItem item in items)
+            {
                 item.Location = new Point(0, itemHeight);
                 // Items start at y=0 in panelBody, above the bottom-anchored labelTip, labelSWJ
-                // and labelSWFJ, which move down once panelBody grows.
+                // and labelSWFJ, which move once the height of panelBody changes.
                 panelBody.Controls.Add(item);
+                if (itemRightGap.HasValue)
+                {
+                    // panelBody may have been resized since the first load, so a new item takes
+                    // the width that the replaced ones had reached through their anchors.
+                    item.Width = panelBody.Width - itemRightGap.Value;
+                }
+                shownItems.Add(item);
                 itemHeight += item.Height;
             }
-            labelSWFJ.Text = xmlDoc.DocumentElement["SWJGMC"].InnerText;
-            // Lines up labelSWFJ's right edge with labelSWJ's right edge.
-            labelSWFJ.Left = labelSWJ.Right - labelSWFJ.Width;
-            // Growing panelBody moves its bottom-anchored labels down by itemHeight so they sit
-            // below the items. The control grows by the same amount so the top-anchored panelBody
-            // still fits inside it.
-            panelBody.Height += itemHeight;
-            this.Height += itemHeight;
+            // Resizing panelBody moves its bottom-anchored labels so they sit right below the
+            // items. The control changes by the same amount so the top-anchored panelBody still
+            // fits inside it. A shorter notice than the last one gives a negative difference.
+            panelBody.Height += itemHeight - oldHeight;
+            this.Height += itemHeight - oldHeight;
+        }
+
+        /// <summary>
+        /// Removes and releases the items on screen and returns the total height they took up.
+        /// </summary>
+        private int RemoveShownItems()
+        {
+            int height = 0;
+            foreach (UserControlFPMXTGItem item in shownItems)
+            {
+                height += item.Height;
+                itemRightGap = panelBody.Width - item.Width;
+                panelBody.Controls.Remove(item);
+                item.Dispose();
+            }
+            shownItems.Clear();
+            return height;
         }
 
 
@@ -153,8 +247,8 @@
             DevExpress.XtraPrinting.PrintingSystem ps = new DevExpress.XtraPrinting.PrintingSystem();
             eTax.TaxForm.ContainerPrintLink link = new eTax.TaxForm.ContainerPrintLink(ps);
 
-            // This uses the control's current size, which includes the height added by
-            // SetInboxModel.
+            // This uses the control's current size, which SetInboxModel fits to the notice on
+            // screen.
             link.DrawAreaSize = new Size(this.Width, this.Height);
             link.HeadContainer = panelHead;
             link.DetailContainer = panelBody;
@@ -162,6 +256,28 @@
             link.PrintPrepare();
             link.PrintByScriptXml(true, 1, 1);
             BasicFun.PrintingSystemPrintDlg(ps);
+        }
+
+        /// <summary>
+        /// What ReadNotice takes from a document, before any of it is shown.
+        /// </summary>
+        private class NoticeContent
+        {
+            public string CompanyName;
+            public DateTime CreateDate;
+            public DateTime StartDate;
+            public DateTime EndDate;
+            public string Swjgmc;
+            public readonly List<NoticeSection> Sections = new List<NoticeSection>();
+        }
+
+        /// <summary>
+        /// The ROW entries and summary lines of one invoice category.
+        /// </summary>
+        private class NoticeSection
+        {
+            public XmlNodeList Rows;
+            public List<string> Summaries;
         }
 
         /// <summary>
